The quad's beam has no limit on how long it can burn. While the deployer is active and the aim stays on target, it stays on indefinitely, so a player who cannot break the aim gets no opening. Designers should be able to set, per enemy, how long one continuous beam may last and how long it must rest after running that long. The limit must hold in sniper mode as well as normal movement, and must also cut short the lingering shutoff after aim is lost. Enemies without a limit set must behave exactly as today.

The beam is driven by aim alone. In the ordinary branch, every frame with basicFire.WithinAimAngle true pushes shutOffAt to Time.time + beamShutoffDelay and makes sure beamObject is on. The sniper branch does the same, with the extra demand that the camera rig is within beam.beamRange of the fire point. Nothing in either condition looks at how long the beam has already been burning, so steady aim means a steady beam. beamShutoffDelay only governs what happens after aim is lost, so it is no help as a limit.

I want two inspector values beside beamShutoffDelay: beamBurstLimit, the longest continuous burn, and beamRestTime, the enforced pause after a burn reaches that limit. A limit of zero or less means no limit, and zero is the default, so existing prefabs keep their present beam without being touched. The rest time then has no effect, which lets me give it a usable default of 2 seconds rather than leave designers with a limit that barely interrupts the beam.

The check has to be shared by both branches, because a quad that changes into sniper mode halfway through a burst should not gain a second allowance. So one private method, BeamBurstAllows, keeps the count and both conditions call it. I could fold the two beam blocks into one routine as well, but they differ in their range test and the feature does not need it; putting the check in each condition leaves the rest of the switching as it stands.

Its position in the condition matters. If I wrote the aim test first, the method would be skipped on every frame out of aim, and the beam could linger through beamShutoffDelay past its limit without being counted. Calling it first means it runs on every frame the deployer is active in these two branches. For the same reason it switches the beam off itself when the limit is reached: merely returning false would leave the beam waiting for shutOffAt, half a second later with the default delay.

For the count I add Time.deltaTime while beamObject is active, and go back to zero whenever the method finds it inactive. The alternative is to record an end time where the beam is switched on, but that touches both SetActive(true) sites and goes wrong if the beam object is already active when the scene starts, since no end time would have been recorded. Counting active time does not care who turned the beam on or off. If leaping or a stagger puts it out, as it probably does in the remaining branch, the next call sees it off and the following burst starts fresh.

Take a limit of 3, a rest of 2 and the default delay of 0.5, with the beam coming on at 10.0 s. With aim held throughout, today the beam is still on at 13 s and at 20 s. With the limit it goes off on the first frame at about 13.0 s and returns on the first in-aim frame at about 15.0 s. If aim is last held at 12.8 s, today the beam lingers to about 13.3 s; with the limit it stops at about 13.0 s and then rests. If aim is last held at 11.0 s, it goes off at about 11.5 s either way, no rest follows, and regaining aim at 12.0 s starts a full new burst.

Two consequences are deliberate. A burst that ends early carries no rest, since the rest is the price of a full burn. And canShootBasic still goes false whenever the deployer is active, so the basic cannon stays silent during the rest too; that silence is the opening the player is meant to get. The existing comment about the 10.5 s shutoff needs a qualifier, because a set limit can now end the beam sooner.

Tests should pin the zero limit leaving a held beam on, the cut at the limit with aim held, the cut during the shutoff delay, the refusal to relight before the rest is over, and a burst carried from normal movement into sniper mode. The walker tests fetch this component and read basicFire, and both stay as they are.

@@ -17,6 +17,17 @@
     public float beamShutoffDelay = 0.5f;
 
     /// <summary>
+    /// Longest time in seconds the beam may stay on without a break; zero or less means no limit.
+    /// </summary>
+    public float beamBurstLimit = 0f;
+
+    /// <summary>
+    /// Seconds the beam must stay off after a burst reaches beamBurstLimit. A burst that ends
+    /// sooner needs no rest.
+    /// </summary>
+    public float beamRestTime = 2f;
+
+    /// <summary>
     /// Each entry is initialised in Start and polled in Update; the sniper branch reads only the
     /// entry at missileIndex, so that index must be in range.
     /// </summary>
@@ -37,6 +48,11 @@
 
     private float shutOffAt;
 
+    // Length of the current beam burst so far, and the time at which an enforced rest is over.
+    // Both are only kept up to date while beamBurstLimit is above zero.
+    private float beamOnTime;
+    private float beamRestedAt;
+
     private GameObject beamObject;
 
     // Start is called before the first frame update
@@ -90,8 +106,9 @@
                     canShootBasic = false;
                     // The beam stays on for beamShutoffDelay after aim is lost: with 0.5 and the
                     // aim last in angle at 10.0 s, it turns off on the first out-of-aim frame at
-                    // or after 10.5 s.
-                    if (basicFire.WithinAimAngle)
+                    // or after 10.5 s, unless beamBurstLimit ends it sooner. The burst check
+                    // comes first so that it also counts frames out of aim.
+                    if (BeamBurstAllows() && basicFire.WithinAimAngle)
                     {
                         shutOffAt = Time.time + beamShutoffDelay;
                         if (!beamObject.activeSelf)
@@ -120,7 +137,7 @@
                 // is polled.
                 if (beamDeployer.activeInHierarchy)
                 {
-                    if (basicFire.WithinAimAngle && ((Player.CameraRig.transform.position - basicFire.firePoint.position).magnitude <= beam.beamRange))
+                    if (BeamBurstAllows() && basicFire.WithinAimAngle && ((Player.CameraRig.transform.position - basicFire.firePoint.position).magnitude <= beam.beamRange))
                     {
                         shutOffAt = Time.time + beamShutoffDelay;
                         if (!beamObject.activeSelf)
@@ -155,6 +172,36 @@
         }
     }
 
+    /// <summary>
+    /// Advances the current burst and tells whether the beam may be on this frame. Switches the
+    /// beam off and starts its rest once the burst reaches beamBurstLimit. Call once per frame.
+    /// </summary>
+    private bool BeamBurstAllows()
+    {
+        if (beamBurstLimit <= 0f)
+        {
+            return true;
+        }
+
+        // Whatever turned the beam off, the next burst starts from zero.
+        if (!beamObject.activeSelf)
+        {
+            beamOnTime = 0f;
+            return Time.time >= beamRestedAt;
+        }
+
+        beamOnTime += Time.deltaTime;
+        if (beamOnTime < beamBurstLimit)
+        {
+            return true;
+        }
+
+        // Shut off here, since the callers would otherwise wait for beamShutoffDelay.
+        beamObject.SetActive(false);
+        beamRestedAt = Time.time + beamRestTime;
+        return false;
+    }
+
     public void FireFireable(string fireableName)
     {
         if (GotDestroyed)
